Every report parameter carries a description, but the contract offers no way to read it or to get from such a text back to the parameter. Anyone who needs this has to write their own reflection scan, and a scan that stops at the first match silently turns "Status" into EPRStatus even when EPRStatusPunktuAdr was meant. We want descriptions readable from the contract itself, and a text for every parameter that leads back to exactly that parameter. Shared or unknown texts must be refused, and parameters sharing a description must be listable. Names, numbers, descriptions and the wire form stay unchanged.

The enum gives its members two texts: the member name, which goes over the wire, and a description string. The header says that the serializer ignores descriptions and that they can only be reached through reflection or TypeDescriptor. So the contract declares a second vocabulary for its parameters and leaves every consumer to work out how to read it.

Reading a description is a small scan. Going the other way is where it goes wrong. The comments beside the two members described as "Status" spell out the trap: a scan over the fields finds two matches and returns the first one it meets, which is EPRStatus at 1045. The member at 1077 cannot be reached that way at all, and nothing tells the caller that a choice was made.

That matters because the wrong answer looks like a right one. A ParametrBRABEDEX object carries its parameter as an EParametrRaportu in ParamId, so a mistaken lookup would probably travel on as a perfectly valid member and only show up as a wrong value in a report. I would rather have the lookup stop than guess.

The most direct cure would be to give one of the two members a different description. I decide against it. The descriptions are public strings, and some code probably shows them or compares against them, which I would have to check before touching any. Renaming a member is worse, since the name is the wire form. The data therefore stays as it is, and the ambiguity has to be handled by whatever reads it.

Nor can I derive one text from the other. The comment above "NazwaSprawozdaniaWewnetrznego" says that this description cannot be turned into its member name by adding the EPR prefix, and the descriptions from 1069 to 1084 are mostly phrases with spaces and diacritics. Any rule based on prefixes or on Enum.Parse alone fails for them, so the lookup has to be built from the attributes themselves.

I put this in a static class, TekstyParametrowRaportu, next to the enum, because the knowledge that two members share a text belongs with the members. Plain static methods are enough. They leave the enum's contract untouched, since the class carries no data contract attribute and adds no member. The only new imports are System and System.Collections.Generic, both from the standard library.

The core is a pair of methods that are inverse to each other. TekstParametru returns the description when only one member has it, and the member name otherwise. ParametrZTekstu accepts a description that belongs to one member, or an exact member name. For the member at 1103 the text is "SzerokoscBufora", and that text leads back to EPRSzerokoscBufora. For the two "Status" members the texts are "EPRStatus" and "EPRStatusPunktuAdr", and each leads back to its own member.

Take the input "Status" itself. With a scan of the kind the present comment describes, the result is the member at 1045, whatever the caller intended. With ParametrZTekstu the result is an ArgumentException whose message lists both member names, so whoever reads it knows which text to use instead. A caller that prefers to choose for itself can call ParametryOOpisie, which returns both members, 1045 before 1077.

Now take "Kwartał" and "Kwartal". The description is written with ł, and the dictionary compares with StringComparer.Ordinal, so the first spelling finds its member and the second is refused as unknown. I do not want case folding or accent folding here: a looser comparison could merge descriptions that are distinct today, and that would bring back the very ambiguity I am removing.

The order of the lookup matters. Descriptions are checked first, names second, and a shared description throws before names are considered at all. For names I ask Enum.IsDefined with the string before calling Enum.Parse, because Parse alone also accepts digits and comma-separated lists. A text such as "1045" would otherwise come back as a member, and "15" would even give a value that no member has. With the check in front, both are refused.

Values that match no member need an answer as well. An uninitialised variable of this type holds 0, and no description exists for that. OpisParametru throws ArgumentOutOfRangeException for it, and TekstParametru does the same because it goes through OpisParametru. Returning "0" or an empty string would only postpone the failure to a point where its cause is harder to see. A null text gets an ArgumentNullException.

The tables are filled once in a static constructor and only read afterwards, so concurrent readers are safe, and ParametryOOpisie hands out a fresh array rather than the internal list. I walk Enum.GetValues instead of the fields because its order follows the numeric values, which makes the order of shared members predictable. A member without a description is entered under its own name, so forgetting the attribute does not break the whole class.

Several comments have to move with this. The header can no longer say that descriptions are reachable only by reflection or TypeDescriptor, and the notes at both "Status" members should say what the lookup does with that text. The remarks on the Polish phrases, on the longer description and on "Kwartał" give advice to people writing their own comparison, so they should now point to the method that does it. The closing remark on new members should explain what happens when a description is reused.

The most valuable test walks all members and asserts that ParametrZTekstu(TekstParametru(p)) equals p, because it also guards members added later. Beside it I would pin that "Status" throws and that ParametryOOpisie returns its two members in order. An unknown description should give an empty array, "Kwartal" and "1045" should be refused, and the value 0 should throw. One more assertion should hold OpisParametru to "Status" for both sharing members, since that method reports the description as declared and not the unambiguous text.

@@ -3,10 +3,12 @@
  * Each member carries an explicit integer value and a System.ComponentModel description string.
  * Every member is marked [EnumMember] with no Value, so DataContractSerializer writes and reads
  * the member name itself. The name is therefore the wire form, while the integer only matters for
- * casts and comparisons inside a process. Description strings are ignored by the serializer and
- * can only be reached through reflection or TypeDescriptor. Values fall into two numbered ranges,
- * 2 to 124 and 1000 to 1103, each with gaps.
+ * casts and comparisons inside a process. Description strings are ignored by the serializer.
+ * TekstyParametrowRaportu, declared after the enum, reads them and turns them back into members.
+ * Values fall into two numbered ranges, 2 to 124 and 1000 to 1103, each with gaps.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -722,10 +724,10 @@
         EPRWykonawca = 1044,
 
         /// <summary>
-        /// This description, "Status", is also used by EPRStatusPunktuAdr at 1077. Code that turns
-        /// a description back into a member, for example by scanning the fields for a matching
-        /// DescriptionAttribute, finds two matches. It returns whichever one it meets first in
-        /// declaration order, which is this one at 1045.
+        /// This description, "Status", is also used by EPRStatusPunktuAdr at 1077, so the text
+        /// alone does not identify a member. ParametrZTekstu refuses it, and TekstParametru gives
+        /// the member name "EPRStatus" for this member instead. ParametryOOpisie returns both
+        /// members, with this one at 1045 first.
         /// </summary>
         [EnumMember]
         [Description("Status")]
@@ -837,8 +839,9 @@
         /// <summary>
         /// From 1069 to 1084, the descriptions are human-readable phrases with spaces and Polish
         /// diacritics instead of copies of the member name. These strings cannot be passed to
-        /// Enum.Parse to get the member back. Any code that compares them needs to handle the
-        /// non-ASCII characters and the spaces exactly as written.
+        /// Enum.Parse to get the member back, but ParametrZTekstu accepts all of them except the
+        /// shared "Status" at 1077. It compares ordinally, so the non-ASCII characters and the
+        /// spaces have to be exactly as written.
         /// </summary>
         [EnumMember]
         [Description("Nazwa klasoużytku")]
@@ -879,8 +882,8 @@
 
         /// <summary>
         /// This is the second member whose description is "Status", which it shares with EPRStatus
-        /// at 1045. A lookup by description cannot reach this member if it stops at the first
-        /// match, so it has to be found by its name or its value 1077.
+        /// at 1045. The description alone does not lead back to this member. TekstParametru gives
+        /// "EPRStatusPunktuAdr" for it, and ParametrZTekstu accepts that name.
         /// </summary>
         [EnumMember]
         [Description("Status")]
@@ -951,7 +954,8 @@
         /// <summary>
         /// The member name is EPRNazwaSprawozdaniaWew, while its description spells out the full
         /// word, so the two strings differ in length. The same is true of EPRRodzOPBiz below.
-        /// Neither description can be turned into the member name by adding the EPR prefix.
+        /// Neither description can be turned into the member name by adding the EPR prefix, so
+        /// ParametrZTekstu looks the description up instead of building a name from it.
         /// </summary>
         [EnumMember]
         [Description("NazwaSprawozdaniaWewnetrznego")]
@@ -966,8 +970,9 @@
         EPRNazwaUzytkownika = 1094,
 
         /// <summary>
-        /// The description contains the character ł, while the member name uses a plain l. Code
-        /// that matches by description must compare the exact Unicode string.
+        /// The description contains the character ł, while the member name uses a plain l.
+        /// ParametrZTekstu compares the exact Unicode string, so it accepts "Kwartał" and refuses
+        /// "Kwartal".
         /// </summary>
         [EnumMember]
         [Description("Kwartał")]
@@ -1005,10 +1010,119 @@
         /// EPRSzerokoscBufora at 1103 is the highest value. A new member needs an unused integer
         /// and its own [EnumMember] attribute. Without the attribute, values of the new member
         /// throw when they are serialized. Both service ends need the new name, because a peer that
-        /// does not know it cannot deserialize the value.
+        /// does not know it cannot deserialize the value. The description should be one that no
+        /// other member has. If it is reused, TekstyParametrowRaportu identifies all the members
+        /// sharing it by their names only.
         /// </summary>
         [EnumMember]
         [Description("SzerokoscBufora")]
         EPRSzerokoscBufora = 1103,
     }
+
+    /// <summary>
+    /// Translates between the members of EParametrRaportu and their texts. TekstParametru and
+    /// ParametrZTekstu are inverse to each other for every member, including members that share a
+    /// description. The class is not part of the data contract and does not affect the wire form.
+    /// </summary>
+    public static class TekstyParametrowRaportu
+    {
+        private static readonly Dictionary<EParametrRaportu, string> _Opisy =
+            new Dictionary<EParametrRaportu, string>();
+
+        private static readonly Dictionary<string, List<EParametrRaportu>> _ParametryWgOpisu =
+            new Dictionary<string, List<EParametrRaportu>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Enum.GetValues returns the members in ascending order of value, so members sharing a
+        /// description are kept in that order. A member without a description is entered under its
+        /// own name.
+        /// </summary>
+        static TekstyParametrowRaportu()
+        {
+            foreach (EParametrRaportu parametr in Enum.GetValues(typeof(EParametrRaportu)))
+            {
+                string nazwa = parametr.ToString();
+                DescriptionAttribute atrybut = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    typeof(EParametrRaportu).GetField(nazwa), typeof(DescriptionAttribute));
+                string opis = atrybut == null ? nazwa : atrybut.Description;
+
+                _Opisy.Add(parametr, opis);
+
+                List<EParametrRaportu> parametry;
+                if (!_ParametryWgOpisu.TryGetValue(opis, out parametry))
+                {
+                    parametry = new List<EParametrRaportu>();
+                    _ParametryWgOpisu.Add(opis, parametry);
+                }
+                parametry.Add(parametr);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description exactly as declared, even if other members share it. Throws
+        /// ArgumentOutOfRangeException for a value that is not a member, such as 0.
+        /// </summary>
+        public static string OpisParametru(EParametrRaportu parametr)
+        {
+            string opis;
+            if (!_Opisy.TryGetValue(parametr, out opis))
+            {
+                throw new ArgumentOutOfRangeException("parametr", parametr,
+                    "Wartość nie jest zdefiniowanym parametrem raportu.");
+            }
+            return opis;
+        }
+
+        /// <summary>
+        /// Returns a text that identifies the member: its description if no other member has the
+        /// same one, otherwise the member name.
+        /// </summary>
+        public static string TekstParametru(EParametrRaportu parametr)
+        {
+            string opis = OpisParametru(parametr);
+            return _ParametryWgOpisu[opis].Count == 1 ? opis : parametr.ToString();
+        }
+
+        /// <summary>
+        /// Returns all members with the given description in ascending order of value, or an empty
+        /// array if there are none.
+        /// </summary>
+        public static EParametrRaportu[] ParametryOOpisie(string opis)
+        {
+            if (opis == null)
+                throw new ArgumentNullException("opis");
+
+            List<EParametrRaportu> parametry;
+            return _ParametryWgOpisu.TryGetValue(opis, out parametry)
+                ? parametry.ToArray()
+                : new EParametrRaportu[0];
+        }
+
+        /// <summary>
+        /// Returns the member identified by its description or by its exact name. A description
+        /// shared by several members and an unknown text both throw ArgumentException. Numbers are
+        /// not accepted, because Enum.IsDefined matches a string against member names only.
+        /// </summary>
+        public static EParametrRaportu ParametrZTekstu(string tekst)
+        {
+            if (tekst == null)
+                throw new ArgumentNullException("tekst");
+
+            EParametrRaportu[] parametry = ParametryOOpisie(tekst);
+            if (parametry.Length == 1)
+                return parametry[0];
+
+            if (parametry.Length > 1)
+            {
+                string[] nazwy = Array.ConvertAll(parametry, p => p.ToString());
+                throw new ArgumentException("Opis '" + tekst + "' jest niejednoznaczny, pasują: "
+                    + string.Join(", ", nazwy) + ".", "tekst");
+            }
+
+            if (Enum.IsDefined(typeof(EParametrRaportu), tekst))
+                return (EParametrRaportu)Enum.Parse(typeof(EParametrRaportu), tekst);
+
+            throw new ArgumentException("Nieznany parametr raportu: '" + tekst + "'.", "tekst");
+        }
+    }
 }
